After a lunar is cleared, the result box shows only the cleared distance and, when the almanac has distances, the time. Everything in between is thrown away: the apparent and true altitudes of both bodies, the apparent distance of the centres, the distance on the sphere before the Earth's compression is allowed for, the compression correction itself, and the share of the almanac interval. A navigator who works the same sight by hand with Chauvenet's tables cannot tell where the two results part ways. The result should also show that working, in the order the clearing goes through it. The distance and time lines should stay as they are.

Today `ClearDistance` computes a chain of quantities and returns only the last one. The two `trueAltitude` calls produce the apparent altitudes of the centres (`moonApparent`, `sunApparent`) and the true altitudes (`moonTrue`, `sunTrue`). Then `apparent` is built from the observed near-limb distance plus the Moon's augmented semidiameter and the Sun's semidiameter. That feeds the Chauvenet cosine formula, which gives the true distance on a spherical Earth. The compression term is then folded straight into `distance` with `+=`, and the interpolation factor `n` lives only inside the almanac branch. `clearButton_Click` only ever receives the final distance and the optional time, so none of the intermediate values can be shown.

The tool exists to clear lunars by a published method, and the point of such a method is that it can be followed step by step. When the cleared distance disagrees with a hand reduction, the first questions are whether the refraction and parallax came out the same for each body, and how large the compression correction was. The program currently cannot answer either. That is the gap I want to close.

Tests call `ClearDistance` with six arguments and an `out double? time`. I cannot widen that signature in place without breaking them. I will keep the existing method with the same signature and the same summary, and make it forward to a new overload that takes one more `out` parameter. Because that overload has more parameters, overload resolution stays unambiguous, and every current caller gets exactly the same distance and time.

The extra values need a small carrier, and a nested `ClearingSteps` class inside `Form1` keeps it in the file whose job this is. Each angle is a property in radians, which matches the rest of `ClearDistance`. The share of the interval is a nullable double, because it only exists when the almanac has distances. I considered a handful of separate `out` doubles instead. That would make the overload unwieldy, and the `NoDistances` case would still need some sentinel for the share. A plain class with named properties reads better at the call site and leaves room for later additions.

Inside the body I fill in the altitudes right after the two `trueAltitude` calls. I record `apparent` and the spherical `distance` just before the compression comment. The compression expression moves into a local `compression` before it is added. It is evaluated with the spherical `distance` exactly as the `+=` form evaluated it, and `distance += compression` performs the same addition. So the returned value is bit for bit what it was. The share `n` is stored just before `time` is computed from it. At that point it is the settled value from the repeated second-difference loop when there are three distances, and the plain first-difference value otherwise.

For display I add a small `angleString` helper that turns radians into the degrees-minutes-seconds string. It wraps the existing `dmsString` call with the same format the distance line already uses. The distance line switches to this helper, so its text cannot drift from the new lines.

Take a cleared distance of 50.5°. `dmsString` rounds 50.5 × 36000 to 1818000 tenths of a second. That splits into 50 degrees, 3030 % 60 = 30 minutes and 0 tenths, giving `distance 50° 30' 00.0"`. That is the same string the present line produces. The time line keeps its `"{0}h {1:00}m {2:00.0}s"` format and its leading newline.

The result box text is now assembled in a `StringBuilder`, which means adding `using System.Text`. `AppendLine` writes `Environment.NewLine`, so the separator between the distance and the time is the same one used today. After a blank line come the working lines. First come the Moon's apparent and true altitude, then the Sun's. Next are the apparent distance of the centres, the true distance on the sphere and the compression. Last comes the share of the interval, but only when the almanac has distances.

The compression is tiny and can be negative. `dmsString` already puts a minus in front of the absolute value, so a correction of a second or so shows as something like `-0° 00' 01.2"` rather than a garbled mix of signs. At latitude 0 the factor `Math.Sin(latitude)` is zero, and the line reads `0° 00' 00.0"`. That is itself useful, because it confirms the correction was applied and came to nothing. The share is a pure number, so I print it with six decimals instead of as an angle. Suppose the almanac gives 50° at T0 and 51.5° at T1 and the cleared distance is 50.5°. With only two distances, `n` is 0.5 / 1.5, and the line reads `share of interval 0.333333` (with the culture's decimal separator, like the parsing in `parseBox`).

The "true distance on the sphere" is the value after the cosine formula and before compression. In the usual case the true and cleared distances differ by exactly the compression line, so a reader can check the last step by eye. Because each line is rounded to a tenth of a second on its own, the last digit may disagree by one.

The edge cases are mostly about the almanac. When `NoDistances` is true, `time` stays null and the share stays null, so neither the time line nor the share line appears. The working is shown in both cases, since the altitudes and distances do not depend on the almanac. The three-distance path changes nothing beyond recording `n` after the loop. The new overload assigns `steps` right after the two `trueAltitude` calls, before any return, so the `out` parameter is definitely assigned on every path.

A test should pin down that the seven-argument `ClearDistance` returns exactly what the eight-argument one does for the same inputs, and that both give the same time. It should check that `SphericalDistance + Compression` equals the returned distance to within double precision. It should also check that `Share` is null when the almanac has no distances and equals the fraction implied by the time otherwise, that is (time − T0) divided by the interval in hours. A second case at latitude 0 should find `Compression` exactly zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using HirosePS.SofaJpl;
@@ -40,18 +41,37 @@
         /// </summary>
         internal static double ClearDistance(float observed, float latitude, BodyDialog moon, BodyDialog sun,
                 AtmosphereForm atmosphere, AlmanacForm almanac, out double? time) {
+            ClearingSteps steps;
+            return ClearDistance(observed, latitude, moon, sun, atmosphere, almanac, out time, out steps);
+        }
+
+        /// <summary>
+        /// Clears the distance as above, and gives in steps the quantities met on the way, so the
+        /// working can be followed and checked by hand.
+        /// </summary>
+        internal static double ClearDistance(float observed, float latitude, BodyDialog moon, BodyDialog sun,
+                AtmosphereForm atmosphere, AlmanacForm almanac, out double? time, out ClearingSteps steps) {
             double moonApparent, moonTrue, sunApparent, sunTrue;
             trueAltitude(moon, atmosphere, out moonApparent, out moonTrue);
             trueAltitude(sun, atmosphere, out sunApparent, out sunTrue);
+            steps = new ClearingSteps();
+            steps.MoonApparent = moonApparent;
+            steps.MoonTrue = moonTrue;
+            steps.SunApparent = sunApparent;
+            steps.SunTrue = sunTrue;
             // The Moon's semidiameter is augmented for its altitude.
             double apparent = observed + moon.SD * (1 + Math.Sin(moon.HP) * Math.Sin(moonApparent)) + sun.SD;
             double distance = Math.Acos(Math.Sin(moonTrue) * Math.Sin(sunTrue)
                 + Math.Cos(moonTrue) * Math.Cos(sunTrue)
                 * (Math.Cos(apparent) - Math.Sin(moonApparent) * Math.Sin(sunApparent))
                 / (Math.Cos(moonApparent) * Math.Cos(sunApparent)));
+            steps.ApparentDistance = apparent;
+            steps.SphericalDistance = distance;
             // Compression of the Earth.
-            distance += _e2 * moon.HP * Math.Sin(latitude)
+            double compression = _e2 * moon.HP * Math.Sin(latitude)
                 * (Math.Sin(sun.Dec) - Math.Sin(moon.Dec) * Math.Cos(distance)) / Math.Sin(distance);
+            steps.Compression = compression;
+            distance += compression;
 
             time = null;
             if (!almanac.NoDistances) {
@@ -68,6 +88,7 @@
                         n = (distance - almanac.Distance0 - n * (n - 1) / 2 * second) / first;
                     } while (Math.Abs(n - previous) > 1e-12 && ++count < 100);
                 }
+                steps.Share = n;
                 time = almanac.T0.TotalHours + n * almanac.Interval.TotalHours;
             }
             return distance;
@@ -88,11 +109,27 @@
                 return;
             }
             double? time;
-            double distance = ClearDistance(observed, latitude, _moonDialog, _sunDialog, _atmosphereForm, _almanacForm, out time);
-            resultBox.Text = "distance " + dmsString(Angle.RadToDeg(distance), "{0}° {1:00}' {2:00.0}\"");
+            ClearingSteps steps;
+            double distance = ClearDistance(observed, latitude, _moonDialog, _sunDialog, _atmosphereForm, _almanacForm,
+                out time, out steps);
+            StringBuilder text = new StringBuilder();
+            text.Append("distance ").Append(angleString(distance));
             if (time.HasValue) {
-                resultBox.Text += Environment.NewLine + "time " + dmsString(time.Value, "{0}h {1:00}m {2:00.0}s");
+                text.AppendLine().Append("time ").Append(dmsString(time.Value, "{0}h {1:00}m {2:00.0}s"));
             }
+            // The working, in the order the clearing goes through it.
+            text.AppendLine().AppendLine();
+            text.Append("Moon apparent altitude ").AppendLine(angleString(steps.MoonApparent));
+            text.Append("Moon true altitude ").AppendLine(angleString(steps.MoonTrue));
+            text.Append("Sun apparent altitude ").AppendLine(angleString(steps.SunApparent));
+            text.Append("Sun true altitude ").AppendLine(angleString(steps.SunTrue));
+            text.Append("apparent distance of centres ").AppendLine(angleString(steps.ApparentDistance));
+            text.Append("true distance on the sphere ").AppendLine(angleString(steps.SphericalDistance));
+            text.Append("compression ").Append(angleString(steps.Compression));
+            if (steps.Share.HasValue) {
+                text.AppendLine().Append("share of interval ").Append(steps.Share.Value.ToString("0.000000"));
+            }
+            resultBox.Text = text.ToString();
         }
 
         protected override bool ProcessDialogKey(Keys keyData) {
@@ -112,7 +149,29 @@
             return (value < 0 ? "-" : string.Empty) + string.Format(format, tenths / 36000, tenths / 600 % 60, tenths % 600 / 10.0);
         }
 
+        /// <summary>
+        /// An angle in radians as degrees, minutes and seconds to a tenth.
+        /// </summary>
+        private static string angleString(double radians) {
+            return dmsString(Angle.RadToDeg(radians), "{0}° {1:00}' {2:00.0}\"");
+        }
+
         // First eccentricity squared of the Earth's ellipsoid.
         private const double _e2 = 0.00669438;
+
+        /// <summary>
+        /// The quantities met while clearing a distance, all angles in radians. Share is the part
+        /// of the almanac interval after T0, or null when the almanac has no distances.
+        /// </summary>
+        internal sealed class ClearingSteps {
+            public double MoonApparent { get; internal set; }
+            public double MoonTrue { get; internal set; }
+            public double SunApparent { get; internal set; }
+            public double SunTrue { get; internal set; }
+            public double ApparentDistance { get; internal set; }
+            public double SphericalDistance { get; internal set; }
+            public double Compression { get; internal set; }
+            public double? Share { get; internal set; }
+        }
     }
 }
